The folder-status polling code repeats itself. The same locked cancellation check is written out six times across the polling loop and the recursive folder walk. The background request for a folder's document listing also exists twice, differing only in the path it asks for. Anyone who adjusts how cancellation is tested or how the listing is fetched has to find every copy and keep them in step. Each rule should be stated once, so that the loop and the walk read as the steps they perform. Cancellation points, locking, listing requests and results must stay as they are.

The polling loop and MonitorFolderRecursively both need to notice a stop quickly, so they test the token at several points. Each test is a four-line block that takes the Object lock and calls ThrowIfCancellationRequested. I count six of them: at the top of the loop, inside the loop's Task.Run, at the bottom of the loop, inside the walk's Task.Run, after the walk's subfolders complete, and just before the walk's try block ends. Nothing in them varies except the indentation.

The second repetition is larger. Both methods start a Task.Run with the token, check cancellation under the lock, take the lock again and return KnowledgeBaseBusiness.GetAllDocuments. The loop passes an empty string for the root listing, and the walk passes GetRelativePath(folderPath, currentPath). That argument is the only real difference between the two, yet a reader has to compare a dozen lines of braces to be sure of it.

The cost is in upkeep rather than in a wrong result. The lock around the check and the lock around the service call are conventions that every copy has to honour. If someone changes one copy, say to check at a different moment relative to the call, the other keeps the old rule without any complaint from the compiler. The real steps of both methods are also hard to pick out among the lock blocks.

I want two small private helpers. ThrowIfCancelled(token) does the locked check and nothing else. ListDocumentsAsync(relativePath, token) starts the background task, calls ThrowIfCancelled, then takes the lock and asks the service for the listing. The second builds on the first, so the check really is written in one place, including the two copies that sit inside the task bodies today.

An obvious alternative is to drop the lock around the check, since reading a token is safe without one. I leave it in. Cancelling a source is done under the same lock, so a check that takes it either runs before the cancellation or after it has finished, and the check also waits while a service call holds the lock. Removing it would alter timing, and that is a separate decision from removing the repetition. Once the check has a single home, that decision becomes easy to make later.

I also consider putting the check and the service call under one lock inside ListDocumentsAsync. It would be shorter, and it would close the small gap in which a stop can land between the two. It would still be a change in behaviour, because today a stop that lands there lets the listing go ahead and is caught at the next check. I keep two separate acquisitions, in the present order.

Take a live token and the root listing. Under the present lines the loop passes its own check, queues a task, passes the check again in the task, and calls GetAllDocuments with "". Under the new lines ListDocumentsAsync("", token) queues the same task with the same token, passes the same check, and makes the same call with "". The awaited value lands in documentsInfo just as before, and a null reply is still passed through for the code after it to deal with.

Now take a token that is cancelled just after the loop's pause between passes has ended. At present the locked check at the bottom of the loop throws OperationCanceledException, and the catch right after it sets isGetFolderCacheDataRunning to false. With ThrowIfCancelled in that spot the same exception type leaves from the same point and reaches the same catch. In the walk, the checks still sit inside the try whose catch rethrows, so cancellation goes on up to the awaiting code unchanged.

One evaluation does move. GetRelativePath currently runs inside the task while the lock is held, and it will now run just before the task is queued, without the lock. It only works on path text taken from folderPath and currentPath, and currentPath is probably settled before any walk begins, so the string should be the same. The call stays inside the walk's try and inside an async method, so an exception from it would still surface through the returned task. The one theoretical difference is a path that cannot be made relative combined with a token that is already cancelled, and I don't expect the walk to produce such a path, because it only descends from the root. Passing a delegate to preserve even that would bring back some of the clutter.

ListDocumentsAsync can return the task from Task.Run directly, with no async and await of its own, because it has nothing to do after the task completes. Passing the token as the second argument of Task.Run still matters: a task whose token is cancelled before it starts never runs its body. For the return type I use List of KnowledgeModel, the type that AreAllKeysContainingDirectoryType takes. GetAllDocuments probably returns exactly that, and the compiler will confirm it.

Both helpers can be static, since they touch only their parameters, the static lock and the static business call. Being private, they add nothing to the public surface, so the code that calls RemoveAsync or the vectoring-time methods is unaffected. The comments about the empty path and about relative paths versus full-path cache keys are still true, and they belong beside the two calls, because that is where the argument is chosen. The reason for taking the lock on a check goes on ThrowIfCancelled.

Tests should pin cancellation first: a stop during a pass ends the loop without an exception escaping, and a walk given a cancelled token ends as cancelled instead of returning a status. The other thing worth pinning is the argument the service receives, empty for the root and relative for a nested folder. The business call is static, so checking that argument probably needs a seam the tests don't have yet, and I would not widen this work to create one.

@@ -178,28 +178,14 @@
                         token = lazyCtsAndStatus.Value.Token;
                     }
 
-                    lock (Object)
-                    {
-                        token.ThrowIfCancellationRequested();
-                    }
+                    ThrowIfCancelled(token);
 
                     // 180000 ms is three minutes, the budget given to each top-level folder in
                     // UpdateFolderStatusAsync.
                     int timeoutMilliseconds = 180000;
 
-                    var documentsInfo = await Task.Run(() =>
-                    {
-                        lock (Object)
-                        {
-                            token.ThrowIfCancellationRequested();
-                        }
-
-                        lock (Object)
-                        {
-                            // The empty relative path asks for the root listing.
-                            return KnowledgeBaseBusiness.GetAllDocuments("");
-                        }
-                    }, token);
+                    // The empty relative path asks for the root listing.
+                    var documentsInfo = await ListDocumentsAsync("", token);
 
                     if (!isFolderCacheTaskRunning)
                     {
@@ -242,10 +228,7 @@
                         }
                     }
 
-                    lock (Object)
-                    {
-                        token.ThrowIfCancellationRequested();
-                    }
+                    ThrowIfCancelled(token);
                 }
             }
             catch (OperationCanceledException)
@@ -255,6 +238,36 @@
             }
         }
         
+        /// <summary>
+        /// Throws OperationCanceledException when token is cancelled. The check takes the Object
+        /// lock because the token source is also cancelled and replaced under it.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationToken token)
+        {
+            lock (Object)
+            {
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for one folder's documents on a background task, under the Object
+        /// lock. relativePath is relative to currentPath; the result is null when the service
+        /// gives no reply.
+        /// </summary>
+        private static Task<List<KnowledgeModel>> ListDocumentsAsync(string relativePath, CancellationToken token)
+        {
+            return Task.Run(() =>
+            {
+                ThrowIfCancelled(token);
+
+                lock (Object)
+                {
+                    return KnowledgeBaseBusiness.GetAllDocuments(relativePath);
+                }
+            }, token);
+        }
+
         private bool AreAllKeysContainingDirectoryType(List<KnowledgeModel> documentsInfo)
         {
             if (documentsInfo == null || documentsInfo.Count == 0)
@@ -373,20 +386,9 @@
                     return folderStatus;
                 }
 
-                var documentsInfo = await Task.Run(() =>
-                {
-                    lock (Object)
-                    {
-                        token.ThrowIfCancellationRequested();
-                    }
-
-                    lock (Object)
-                    {
-                        // The service is addressed by the path relative to currentPath, while
-                        // cache keys use full paths.
-                        return KnowledgeBaseBusiness.GetAllDocuments(GetRelativePath(folderPath, currentPath));
-                    }
-                }, token);
+                // The service is addressed by the path relative to currentPath, while cache keys
+                // use full paths.
+                var documentsInfo = await ListDocumentsAsync(GetRelativePath(folderPath, currentPath), token);
 
                 if (documentsInfo != null && documentsInfo.Any())
                 {
@@ -405,10 +407,7 @@
                     );
                 }
 
-                lock (Object)
-                {
-                    token.ThrowIfCancellationRequested();
-                }
+                ThrowIfCancelled(token);
 
                 // No reply from the service: the folder keeps the waiting status, which is not
                 // cached, so it is asked again on the next pass.
@@ -441,10 +440,7 @@
                     folderStatus.Status = (int)DOCUMENTPARSESTATUS.DOCUMENTPARSING;
                 }
 
-                lock (Object)
-                {
-                    token.ThrowIfCancellationRequested();
-                }
+                ThrowIfCancelled(token);
             }
             catch (OperationCanceledException)
             {
